When the default salary configuration is copied for a company, each matched HR component is flagged as a percentage, a currency amount or neither, based on its name. Part of that choice depends on letter case. "liczba dni urlopu" gets no unit, but "Liczba dni urlopu" is flagged as currency, and so is "Procent premii". Names that differ only in capitalisation should always get the same unit, following what the lowercase spelling gets today. The wrong flag is set on the component itself, so a count or a rate is treated as money. Keep the existing exact names, listed ERP ids and precedence.

The copy decides a component's unit in two steps. First it computes log, which is true when the element must carry no unit. Then, if log is false, it looks for "%" or "procent" in the component's name and sets Procent, or else falls through to Currency. Because currency is the fallback, any name that a rule fails to recognise ends up flagged as money, with nothing to signal that a rule was missed.

The cause is that the name rules do not agree on letter case. The nonEmployees names are compared with StringComparison.InvariantCultureIgnoreCase, so "nip firmy" and "NIP firmy" are treated alike. The containsPhrase check calls elName.Contains(phrase) with no comparison argument, which is ordinal and case-sensitive, and component.Name.Contains("procent") behaves the same way. The comment above containsPhrase even points out the difference, but nothing there gives a reason for it.

Take a component named "Liczba dni urlopu" whose element id is not in logic. Today it is not one of the exact names, "liczba" is not found because of the capital L, and so log is false. The name has neither "%" nor "procent", so Currency becomes true and Procent false. A count of leave days is now marked as money. With the case ignored, the phrase matches and both flags end up false, exactly as "liczba dni urlopu" already gets.

"Procent premii" goes wrong one step later. It is rightly not unitless, but the capital P hides it from the "procent" check, so today it gets Currency true and Procent false. Under the new rule it gets Procent true and Currency false. "Premia %" is a percentage before and after, since the sign has no case, and "Premia uznaniowa" stays a currency amount because no phrase matches it.

The smallest remedy would be to add a comparison argument to each of the two Contains calls. I don't want to stop there, because the inconsistency comes from the rules being spread out: two lists in the middle of the copy, a fallback name, a combined boolean, and then two more literals inside the nested branches. Someone adding a phrase has to notice all of these and pick the right comparison each time. I would rather state the name rules once and have a single place that turns a name into a unit.

So the phrases and exact names move to static readonly fields on the class, and a small private method, ResolveUnitFromName, returns one of three outcomes: no unit, percentage or currency. An enum suits this better than a pair of booleans, because Procent and Currency are never both true in the present branches, and a single value cannot express that combination at all. The copy then assigns both flags from the one result, which replaces three separate pairs of assignments.

For the exact names I build the HashSet with StringComparer.InvariantCultureIgnoreCase and ask it with Contains. That is the same comparison the present Any call applies to each word, so "pesel" and "PESEL" keep matching. Trimming stays as well: a name with stray spaces around "numer konta" still counts as the exact name. The set also stops pretending to be a hash set while being scanned word by word, though that is a side benefit and not the point.

For the phrases I use StringComparison.OrdinalIgnoreCase. Both words are plain unaccented letters, so there is nothing for linguistic comparison to add, and the ordinal form does not depend on the culture of the server that runs the copy. Lowercasing the name first would also work, but it allocates another string and brings in the question of which culture to lowercase with.

Precedence needs care. Today the unitless check wins over the percentage check, and I keep that order. It does have a visible consequence: "Liczba godzin 50%" is currently flagged as a percentage, because the capital L lets it slip past the unitless check and the sign then catches it. Afterwards it gets neither flag. That is what "liczba godzin 50%" gets today, so it follows from the same requirement, and I accept it as intended.

The ERP id list stays where it is, under the name logic. It is keyed on the template element and not on the component's name, and letter case has no bearing on it. It still overrides everything: when the id is listed, the component gets neither flag whatever it is called. I therefore check the id first and only ask for a unit by name when the id is not listed. With valid names, that gives the same answer as the present combined expression.

The "Pracownik" fallback goes away. It exists only because elName is computed before the code checks whether there is a component, and the comment beside it admits that nothing later reads the result in that case. Once the name is read inside the component != null block, there is always a component to take it from. One small difference follows: for a listed id the name is no longer read at all, whereas today it is trimmed first. That matters only for a null name, which is probably not a valid state for a component anyway.

Nothing changes for callers. CopyPayrollTemplate keeps its signature, and the wizard code that awaits it with a company id carries on as it does now. The manager is registered as scoped, so several instances can share the static collections at the same time; that is safe because nothing writes to them after initialisation. The new members are private, so they cannot leak into anyone else's contract.

Companies that already have sections are not corrected by this. The comment at the start of the copy says that any existing section means the company is already configured, so their components keep whatever flags they were given. Repairing them would need a separate data step, and someone may well have adjusted those flags by hand since, so I leave that out. Both VisibleInContactList and VisibleInUserDetails are still set to true for every matched component, regardless of its unit.

A test should run the copy for a company with matching components and check the flags on each. The useful pairs differ only in case: "liczba dni urlopu" and "Liczba dni urlopu" give neither flag, "procent premii" and "PROCENT PREMII" give Procent only. Beyond those, it should pin down " nip firmy " with surrounding spaces as unitless, "Liczba godzin 50%" as unitless, "Premia uznaniowa" as currency, and a component named "Premia %" with element id 150003 as neither, so that the id keeps its priority over the name.

@@ -4,7 +4,8 @@
  * and elements are copied into new entities with the same nesting. Each row's elements are linked
  * to the company's HR components by matching ERP ids to component element ids. Matched components
  * are also changed in place: they are marked visible and flagged as percentage, currency or
- * neither. All finished sections are added to the context in one call at the end.
+ * neither, regardless of the letter case used in their names. All finished sections are added to
+ * the context in one call at the end.
  */
 using Domain.Enums;
 using Application.Core.Solid.WizardEntities;
@@ -21,6 +22,33 @@
 
 internal sealed partial class WizardManager : IWizardManager
 {
+    private enum PayrollComponentUnit
+    {
+        None,
+        Percentage,
+        Currency
+    }
+
+    // Components with one of these names carry no unit. The whole trimmed name has to match.
+    private static readonly HashSet<string> UnitlessComponentNames =
+        new(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "PESEL",
+            "kasa chorych / NFZ",
+            "wymiar czasu pracy",
+            "Urząd Skarbowy",
+            "nazwa pełna",
+            "tytuł ubezpieczenia",
+            "NIP firmy",
+            "RAZEM",
+            "nazwa banku",
+            "numer konta"
+        };
+
+    // Unlike the names above, these phrases may appear anywhere in the component's name.
+    private static readonly string[] UnitlessNamePhrases = { "liczba" };
+    private static readonly string[] PercentageNamePhrases = { "%", "procent" };
+
     public async Task CopyPayrollTemplate(Guid companyId)
     {
         // Any existing section means the company is already configured, so the copy runs at most
@@ -84,30 +112,6 @@
                         .Where(c => c.ElementId != null)
                         .Where(c => elementErpIds.Contains(c.ElementId.Value))
                         .ToListAsync();
-
-                    // These names are compared after trimming, as whole-string matches that ignore
-                    // case; a component with one of these names gets neither the percentage flag
-                    // nor the currency flag.
-                    HashSet<string> nonEmployees = new HashSet<string>
-                    {
-                        "PESEL",
-                        "kasa chorych / NFZ",
-                        "wymiar czasu pracy",
-                        "Urząd Skarbowy",
-                        "nazwa pełna",
-                        "tytuł ubezpieczenia",
-                        "NIP firmy",
-                        "RAZEM",
-                        "nazwa banku",
-                        "numer konta"
-                    };
-
-                    // Unlike the set above, these are matched as substrings and with ordinal,
-                    // case-sensitive comparison.
-                    var containsPhrase = new List<string>()
-                    {
-                        "liczba"
-                    };
 
                     // Elements with these ERP ids also get neither flag, whatever their component
                     // is named.
@@ -162,43 +166,20 @@
                             continue;
                         }
 
-                        // The fallback name only feeds the check below; when there is no
-                        // component, nothing later reads the result.
-                        var elName = component?.Name.Trim() ?? "Pracownik";
-
-                        // True when the element must carry no unit, through an exact name match, a
-                        // substring match or a listed ERP id.
-                        var log =
-                            nonEmployees.Any(word => word.Equals(elName, StringComparison.InvariantCultureIgnoreCase)) ||
-                            containsPhrase.Any(phrase => elName.Contains(phrase)) ||
-                            logic.Contains(element.ErpId);
+                        // A listed ERP id settles the unit before the name is looked at.
+                        var hasUnitlessId = logic.Contains(element.ErpId);
 
                         if (component != null)
                         {
                             component.VisibleInContactList = true;
                             component.VisibleInUserDetails = true;
 
-                            if (!log)
-                            {
-                                // The untrimmed name decides the flag; for example, a name "Bonus
-                                // %" that is not on either list gives Procent true and Currency
-                                // false, while any other unlisted name gives Currency true.
-                                if (component.Name.Contains("%") || component.Name.Contains("procent"))
-                                {
-                                    component.Procent = true;
-                                    component.Currency = false;
-                                }
-                                else
-                                {
-                                    component.Currency = true;
-                                    component.Procent = false;
-                                }
-                            }
-                            else
-                            {
-                                component.Procent = false;
-                                component.Currency = false;
-                            }
+                            var unit = hasUnitlessId
+                                ? PayrollComponentUnit.None
+                                : ResolveUnitFromName(component.Name);
+
+                            component.Procent = unit == PayrollComponentUnit.Percentage;
+                            component.Currency = unit == PayrollComponentUnit.Currency;
                         }
 
                         // component! is non-null here for component types, because such elements
@@ -236,4 +217,20 @@
         // the navigation collections.
         await _cre.SalaryConfigurationSections.AddRangeAsync(sections);
     }
+
+    // The unitless rules win over the percentage phrases, and a name that matches nothing is taken
+    // as a currency amount. For example, "Liczba dni" gives None, "Procent premii" gives Percentage
+    // and "Premia" gives Currency. Letter case is ignored throughout.
+    private static PayrollComponentUnit ResolveUnitFromName(string componentName)
+    {
+        var name = componentName.Trim();
+
+        if (UnitlessComponentNames.Contains(name) ||
+            UnitlessNamePhrases.Any(phrase => name.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
+            return PayrollComponentUnit.None;
+
+        return PercentageNamePhrases.Any(phrase => name.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            ? PayrollComponentUnit.Percentage
+            : PayrollComponentUnit.Currency;
+    }
 }
